A ball knocked off the bench by a fast collision is unfrozen and pushed, but stays pinned to its seat and is never made non-kinematic, as a calmly leaving ball is. The push can be lost and the ball left hanging on a seat already counted as free. Knocked-off balls should really come loose and fly off.

The two ways off the bench disagree about what letting go means. RemoveBenchPassengerCalmly calls RemovePin, clears freeze and sets rb.isKinematic to false. RemoveBenchPassenger only clears freeze before it resets the layer and calls AddForce. A seated ball is probably held by both its pin and a kinematic body, since the calm path bothers to undo both, so the violent path pushes a ball that is still attached.

Unity ignores AddForce on a kinematic rigidbody. Take a seated ball with mass 1, a kinematic body and a 0.02 second physics step. Today the force of 1000 up and 4000 along z adds no velocity at all, and the pin is still in place. Once the ball is released first, the same call adds about 20 units per second up and 80 along z, with nothing tying it to the seat. A calmly leaving ball goes through the same three assignments and calls in the same order as now, so its result does not change.

I could copy the two missing statements into the violent path, but that duplication is how paths drift apart. A small private method, ReleaseFromSeat, keeps the physical release in one place and both paths call it. It has to run before AddForce, because a force applied while the body is still kinematic is lost. I leave the layer reset where it is: the calm release does not touch the layer at this point, and changing that could alter what the ball collides with as it leaves.

A seat can probably be held by a ball that is not pinned yet, so RemovePin may run on an unpinned ball. The calm path already makes that call without any check, so I expect it to be harmless, but it is worth confirming in BallPerson. A test should seat a ball, trigger RemoveBenchPassenger, and check that the body is not kinematic, the ball gains upward and forward velocity after a physics step, and it no longer follows its seat. A second case should confirm that a calm departure still releases the ball.

@@ -96,14 +96,20 @@
         return true;
     }
 
+    // Detaches a ball from its seat and hands it back to physics. Every way of leaving the bench
+    // goes through here, so none of them can leave a ball half attached.
+    private void ReleaseFromSeat(BallPerson p) {
+        p.RemovePin();
+        p.freeze = false;
+        p.rb.isKinematic = false;
+    }
+
     public bool RemoveBenchPassengerCalmly(BallPerson ball) {
         for(int i=0;i<passengers.Length;i++) {
             BallPerson p = passengers[i];
             if(p != null) {
                 if(p == ball) {
-                    p.RemovePin();
-                    p.freeze = false;
-                    p.rb.isKinematic = false;
+                    ReleaseFromSeat(p);
                     // Direction from the bench centre, flattened to the ground plane. A ball at
                     // offset (3, y, 4) gets (0.6, 0, 0.8), and its target lies 8 units further
                     // out, moved by (4.8, 0, 6.4).
@@ -142,7 +148,8 @@
         }
 
         if(ball != null) {
-            ball.freeze = false;
+            // Must come before AddForce, which has no effect on a kinematic body.
+            ReleaseFromSeat(ball);
             ball.rb.gameObject.layer = LayerMask.NameToLayer("Ball");
             ball.rb.AddForce(Random.Range(-1000f, 1000f), 1000, 4000);
             ball.lookAtThis = null;
